RunProgram promises to fail a test when the program runs longer than a minute, but it cannot keep that promise. It reads all of standard output before it starts the one-minute wait. A program that hangs, for example on a message box nobody closes, keeps that pipe open, so the test run hangs indefinitely instead of failing. The stuck process is also never stopped. A program that overruns the limit should be ended, and the test should fail with a message that names the arguments and shows what the program printed. Normal runs must return exactly what they return today.

Today RunProgram starts mono with BelvoVex.exe and the joined arguments, redirecting both pipes. It starts draining standard error in the background with ReadToEndAsync. It then reads standard output synchronously with ReadToEnd, and only after that calls WaitForExit(60000) inside Assert.True. The comment above that call says the test fails if the program runs longer than a minute. The order of the calls makes that untrue.

ReadToEnd returns only when the child closes its end of the standard output pipe, and in practice that happens when the process exits. So by the time WaitForExit(60000) runs, the program has almost always finished already, and the timed wait measures nothing. A program that never exits never lets ReadToEnd return. The assertion is never reached and the test runner sits there forever. A console program that ends up showing a modal message box is the obvious way to get there, since this test code already spends effort closing message boxes in-process. Even if the timed wait did run and fail, nothing kills the process. It would go on running after the test and could hold the registry or files that the next test resets.

What I want is a real bound on the whole run. Both pipes have to be read in the background from the moment the process starts, so the timed wait begins at once. If the wait runs out, the program is killed, and the test fails with a message that says which arguments hung and shows whatever the program printed before it was stopped. That output is the only clue about where it got stuck, so it belongs in the failure text.

The code already suggests one way to do this: keep ReadToEndAsync for standard error and make standard output asynchronous the same way. I prefer that to switching to OutputDataReceived and BeginOutputReadLine. Line events hand back text without line endings, and I would have to rebuild it with AppendLine. That would change the exact text that callers compare against, including trailing newlines. ReadToEndAsync keeps the bytes as they are, so a run that finishes returns precisely output followed by error, as it does now. It still works after a kill: killing the process closes its pipe ends, so both reads complete with whatever had been written up to that point.

I also considered leaving the structure as it is and only wrapping the synchronous ReadToEnd in a task with a timeout. That still leaves a reader blocked on a live pipe and a process nobody stops. Killing the process is what actually releases the test run, so the kill has to be part of the change.

A smaller problem sits behind the main one. A pipe stays open while any process that inherited it is alive, not just the program itself. After the program exits, waiting on the read tasks without a limit could still hang if something it started keeps the handle. So gathering the text gets its own short bound, PipeCloseMilliseconds at 5000. If a read has not run to completion by then, its text is replaced by a marker saying the pipe did not close, instead of blocking on Result. In an ordinary run both reads complete as soon as the program exits, so the marker never shows up and the returned string is unchanged. Task.WaitAll would throw if a read faulted. I let that surface, because a failing pipe read is a real error and not something to hide.

The kill goes in a small helper. Process.Kill throws InvalidOperationException when the process has already exited, and the program can finish in the short gap between the timed wait giving up and the kill. That exception is swallowed with a comment saying so. The helper then waits for the process to be gone, bounded by the same run timeout, so the next test's ResetUserSettings does not race a dying program for the registry. I leave other exceptions from Kill alone. They mean something unexpected and should fail loudly.

The failure is raised with Assert.True(exited, message) inside the branch where exited is false. That keeps to the assertion style the method already uses and works with any xUnit version. The message is only built on that path, so a normal run never pays for collecting output twice. To put the arguments into the message I pull the joined argument string into a local and use it both for the ProcessStartInfo and in the text. The command line the program receives stays byte for byte the same, and the comment about unquoted, space-joined arguments above it remains true.

The sixty-second limit moves from a literal into a named constant, RunTimeoutMilliseconds, next to the other shared values at the top of the class. The message derives its seconds from that constant, and the kill helper reuses it. The file header also claims RunProgram blocks until the program finishes, and that is no longer the whole truth. I split that sentence so it describes the stop-and-fail behaviour and leaves the statement about CloseMessageBoxes as it was. The RunProgram summary gains a sentence about the same behaviour, and the comment that falsely promised a one-minute failure is replaced by one about why both pipes are drained from the start.

The new code uses Task, Task of string and TaskStatus, so the file needs System.Threading.Tasks. I import only that namespace and not System.Threading. System.Threading brings its own Timer, and the CloseMessageBoxes helper relies on Timer meaning the Windows Forms one. The Timer name stays unambiguous.

Callers are unaffected when the program behaves. A call like RunProgram with a single wrong argument still receives a tuple of exit code and combined text. The text is still standard output followed by standard error, including whatever the mono debug logging for the io-layer writes, because those environment variables are untouched. For example, take RunProgram("/x") where the program prints a usage text and exits within a second. Today that yields its exit code and output plus error. Under the new lines it yields the identical pair, since both reads finish when the process exits and no marker is added.

Now suppose the program instead blocks on a dialog. Today the call never returns. Under the new lines, WaitForExit(60000) returns false after sixty seconds and the process is killed. The test fails with "BelvoVex.exe /x did not exit within 60 seconds and was stopped. It printed:" followed on the next line by what it had written. The next test then starts with no leftover process.

A test of this support code should pin down three things. A quickly exiting run returns exactly the same text as before, including trailing newlines. A run that outlives the limit ends in a failed assertion whose message carries the arguments and the partial output, rather than hanging. After such a failure, no mono process for BelvoVex.exe is left running. Checking the last point is easiest with a deliberately short timeout in a local experiment, since the constant itself stays at a minute for the real suite.

@@ -2,13 +2,15 @@
  * Shared helpers for the tests: locating the build output and the repository, wiping this
  * program's per-user settings, reading and writing registry values, running the built program and
  * closing message boxes. Test constructors call ResetUserSettings so each test starts from the
- * same empty state. RunProgram and CloseMessageBoxes block until the program or the action
- * finishes.
+ * same empty state. RunProgram blocks until the program ends, but stops a program that runs for
+ * more than a minute and fails the test with what it printed. CloseMessageBoxes blocks until the
+ * action finishes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IsolatorPP.Configuration;
 using Microsoft.Win32;
@@ -27,6 +29,14 @@
         /// </summary>
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(OutputDir, "..", "..", "..", ".."));
         public static readonly string IppFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Typemock", "IsolatorPP");
+        /// <summary>
+        /// How long RunProgram lets the program run before it stops it and fails the test.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// How long RunProgram waits, once the program has ended, for its output pipes to close.
+        /// </summary>
+        const int PipeCloseMilliseconds = 5000;
 
         /// <summary>
         /// Removes this program's settings of the current user: its registry keys, files and INI file.
@@ -65,12 +75,15 @@
 
         /// <summary>
         /// Runs the built program as a user does and returns its exit code and all it printed.
+        /// A program still running after a minute is stopped, and the test fails with the
+        /// arguments and what the program printed until then.
         /// </summary>
         public static (int ExitCode, string Output) RunProgram(params string[] args)
         {
             // Arguments are joined with single spaces and not quoted, so the program receives one
             // that holds a space as two arguments.
-            var startInfo = new ProcessStartInfo("mono", "BelvoVex.exe " + string.Join(" ", args))
+            var arguments = string.Join(" ", args);
+            var startInfo = new ProcessStartInfo("mono", "BelvoVex.exe " + arguments)
             {
                 WorkingDirectory = OutputDir,
                 UseShellExecute = false,
@@ -81,14 +94,53 @@
             startInfo.EnvironmentVariables["MONO_LOG_MASK"] = "io-layer";
             using (var process = Process.Start(startInfo))
             {
-                // Standard error is drained in the background while standard output is read, so
-                // neither pipe can fill up and stall the program.
+                // Both pipes are drained in the background from the start, so neither can fill up
+                // and stall the program, and the wait below is timed from the start rather than
+                // from the moment the program closes its standard output.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // Fails the test if the program runs longer than a minute.
-                Assert.True(process.WaitForExit(60000));
-                return (process.ExitCode, output + error.Result);
+                var exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // A program that hangs, for instance on a message box nobody closes, is
+                    // stopped so it neither holds up the remaining tests nor outlives the run.
+                    StopProgram(process);
+                    Assert.True(exited, $"BelvoVex.exe {arguments} did not exit within {RunTimeoutMilliseconds / 1000} seconds and was stopped. It printed:{Environment.NewLine}{Collect(output, error)}");
+                }
+                return (process.ExitCode, Collect(output, error));
             }
+        }
+
+        /// <summary>
+        /// Ends a program that did not exit in time and waits until it is gone.
+        /// </summary>
+        static void StopProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the timed wait and the kill.
+            }
+            process.WaitForExit(RunTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns standard output followed by standard error, once both pipes have closed.
+        /// </summary>
+        static string Collect(Task<string> output, Task<string> error)
+        {
+            // A pipe stays open while any process that inherited it still runs, so the wait for
+            // its end is bounded as well; the text of a pipe that stays open is replaced by a note.
+            Task.WaitAll(new Task[] { output, error }, PipeCloseMilliseconds);
+            return Drained(output) + Drained(error);
+        }
+
+        static string Drained(Task<string> reading)
+        {
+            return reading.Status == TaskStatus.RanToCompletion ? reading.Result : "[the pipe did not close]";
         }
 
         public static T Field<T>(object owner, string name)
